An expanded button group folds itself ten seconds after it was opened, even if the player has been using its buttons all along, so it can close just as they reach for the next one. Other UI code needs a public F_RestartShrinkTime() that gives an open group a fresh ten seconds. On a collapsed group it should do nothing, and only one countdown should ever be pending.

The countdown is tied to a single moment. When the toggle changes and its value is true, OnClickTogBtn sets m_fTime to Time.time + 10 and registers AutoShrinkTimerOut with TimerHeap using 10000 for both numbers. As the comment there says, the callback collapses the group once ten seconds have passed since expanding. Nothing in that branch considers what the player does afterwards, and F_IsSpread only lets outside code ask whether the group is open, not keep it open.

The class cannot tell by itself which presses count as use, because the individual buttons probably belong to other UI code. So the sensible shape is a small public method that such code calls after a press. I name it F_RestartShrinkTime, following the F_ prefix of F_IsSpread. It checks m_TogBtn.value first: a collapsed group has nothing to fold, and starting a timer for it would leave a pointless callback pending. The method neither opens nor closes anything, so calling it from a button handler is harmless in either state.

The tempting shortcut is to push only m_fTime forward. Say the group expands at Time.time 100 and a button is used at 107. Today the deadline is 110 and the first callback is due about then, so the group folds three seconds after the press. With only the deadline moved to 117, the callback at 110 would probably be turned away, and if the second 10000 is the repeat interval, as it appears to be, the next chance comes only around 120. Restarting the timer together with the deadline puts both at about 117, which is the fresh ten seconds wanted.

Both the toggle and the new method need the same start sequence, so I move it into a private StartShrinkTimer that each of them calls. It has to delete a timer already held in m_TimerId before storing a new id. Otherwise every restart would overwrite the id and leave the older timer running with nothing able to cancel it. On an ordinary expand m_TimerId should be 0, so the deletion is skipped and the deadline and timer arguments are the same as now. The comment about ten seconds moves with the code and now counts from the call instead of from expanding, since a restart also goes through it.

A test should pin down three cases. Expanding and leaving the group alone still gives a deadline ten seconds after the toggle. Expanding at 100 and restarting at 107 leaves one pending timer and a deadline of 117, and a second restart at 112 moves that to 122, still with one timer. Calling the method while the toggle value is false leaves m_fTime and m_TimerId untouched. The button handlers still have to be wired to call it, which belongs with whichever code owns them.

@@ -129,10 +129,7 @@
 
             if (m_TogBtn.value)
             {
-                // Both the deadline and the timer use ten seconds, so the callback collapses the
-                // group once ten seconds have passed since expanding.
-                m_fTime = Time.time + 10;
-                m_TimerId = TimerHeap.AddTimer(10000, 10000, AutoShrinkTimerOut);
+                StartShrinkTimer();
             }
             else
             {
@@ -199,5 +196,31 @@
         {
             return m_TogBtn.value;
         }
+
+        /// <summary>
+        /// Gives an expanded group a fresh ten seconds before it collapses by itself, for callers
+        /// whose buttons in the group have just been used. Does nothing while it is collapsed.
+        /// </summary>
+        public void F_RestartShrinkTime()
+        {
+            if (!m_TogBtn.value)
+            {
+                return;
+            }
+            StartShrinkTimer();
+        }
+
+        void StartShrinkTimer()
+        {
+            // Drop a timer that is still pending, so that only one is ever running.
+            if (m_TimerId > 0)
+            {
+                TimerHeap.DelTimer(m_TimerId);
+            }
+            // Both the deadline and the timer use ten seconds, so the callback collapses the
+            // group once ten seconds have passed since this call.
+            m_fTime = Time.time + 10;
+            m_TimerId = TimerHeap.AddTimer(10000, 10000, AutoShrinkTimerOut);
+        }
     }
 }
